Buttons whose prefab already contains the "UIAlarm" badge child do not work correctly. The badge is skipped when the button wakes up and is never linked to the component. Because of that it is not registered for its alarm type, so refreshes never update it. The first later call that needs the badge, such as setting the position and state, creates a second "UIAlarm" under the same button. A badge already present in the prefab should be taken over and behave like a freshly created one, so each button shows exactly one badge that follows its alarm flag.

Right now `Awake` looks for a child named "UIAlarm" under the button. It calls `InitAlarm` only when no such child exists. When the child is already there from the prefab, nothing is set up. `_trAlarm`, `Sprite_Alarm` and `_goSprite_Alarm` stay null, and the component is never added to `dicAlarm`. The comment on `Awake` presents this as avoiding duplicate creation, but the rest of the class does not expect a badge that exists without having been bound.

This breaks in three ways. First, `InitAlarm` decides whether a badge exists only by checking `_trAlarm == null`. The first call to `SetAlarmPrefab`, `AlarmCheck` or `InitAlarm` then instantiates a fresh prefab, so the button ends up with two children named "UIAlarm". Second, until that happens the type is missing from `dicAlarm`, so `RefreshAlarm` and `RefreshAllAlarm` skip it. The prefab child keeps whatever sprite state it was authored with, whatever the flag says. Third, `GetAlarmState` reports false because `_goSprite_Alarm` is null, even when the prefab sprite is visibly on. `SetAlarmDepth` also returns early and does nothing.

Here is an example. A mail button's prefab carries its own UIAlarm child, `eAlarmCheck` is `EALARM_MAIL` (3), and `bAlarm[3]` is true. Under the present lines, `Awake` finds the child and returns, and `dicAlarm` has no key 3. `RefreshAllAlarm` passes over index 3, so the badge shows its authored state. If the lobby later calls `SetAlarmPrefab`, a second UIAlarm is instantiated and registered, and the original child is left orphaned on screen. Under the new lines, `Awake` calls `InitAlarm`, which finds the child, binds its transform and sprite, and registers key 3. `AlarmCheck` then calls `SetAlarmPrefab(posX, posY, true)`, so the single badge is shown at the serialized position.

The fix belongs in `InitAlarm`, not only in `Awake`. `InitAlarm` is the single entry point every path goes through: `Awake`, `SetAlarmPrefab`, and direct calls from unit cards and result items. If the component sits on an object that starts inactive, `Awake` may not have run when a caller reaches `GetComponent<UI_Alarm>().InitAlarm()`. Putting the adoption in `InitAlarm` covers that order too. `Awake` becomes a plain call to `InitAlarm`, and its comment has to change, because "skips creation" will no longer be true.

To avoid two copies of the setup, I split `createAlarmObj` in two. The instantiation part loads the prefab, names it "UIAlarm" and parents it under the button. Everything from taking the transform onward goes into a shared binding step. That step resets local position, scale and rotation, activates the root, finds "Sprite_Alram", hides it by default, and registers the type unless it is `EALARM_ETC`. Both the adopted child and the newly created one go through the same step, so the duplicate-type handling against `dicAlarm` and the closing `AlarmCheck` apply equally. The existing registration block stays as it is. Only its enclosing method changes.

One alternative is to have `Awake` destroy the prefab child and always instantiate a fresh one. That throws away whatever the prefab author set up on the child and costs an extra load, so adopting it is better. Another option is to search `gAlarm`, since it is public and could be serialized. But nothing guarantees it was wired in every prefab, while the name "UIAlarm" is exactly what `Awake` already relies on.

There is one hazard. Unity's `Destroy` is deferred to the end of the frame. After `DeleteAlarm`, the old "UIAlarm" child still hangs under the button for the rest of that frame. A later `InitAlarm` on the same component in that frame would find it by name and bind to an object that is about to disappear. This can happen when another badge of the same type takes over the key and the evicted component is refreshed right after. To keep adoption from ever picking up a dying badge, `DeleteAlarm` renames `gAlarm` before destroying it, and only when it is not null. After that, `FindChild("UIAlarm")` no longer matches it. The removal from `dicAlarm` and the nulling of the fields stay as they are.

A caller will notice that a badge authored in a prefab now starts hidden and is then driven by its flag, or by the explicit state passed to `SetAlarmPrefab`. Before, it kept its authored visibility. Prefab badges are also now placed at `posX`/`posY` on each `AlarmCheck`, like created ones. `EALARM_ETC` badges are still never registered. Callers such as `UI_Unit_Card`, which call `InitAlarm`, `SetAlarmDepth` and `SetAlarmPrefab`, get the same results on buttons without a prefab child. On buttons with one, their depth and state now apply to the visible badge instead of a hidden duplicate.

A test should build a button with a "UIAlarm" child containing "Sprite_Alram" and give it a type whose flag is set. After `Awake` and a call to `SetAlarmPrefab`, it should check that there is exactly one "UIAlarm" child. It should also check that `GetAlarmState` matches the flag and that `RefreshAllAlarm` toggles that same sprite when the flag changes. A second case should call `DeleteAlarm` and then `InitAlarm` in the same frame, and confirm that a new badge is instantiated rather than the deleted one rebound.

@@ -39,16 +39,33 @@
 	public void InitAlarm()
 	{
 		// Makes InitAlarm idempotent, since SetAlarmPrefab calls it on every refresh.
-		if (_trAlarm == null)
+		if (_trAlarm != null)
+			return;
+
+		// A UIAlarm child that already exists under this button (e.g. placed in the prefab) is
+		// adopted instead of being duplicated.
+		Transform tr_Child = this.transform.FindChild("UIAlarm");
+		if (tr_Child != null)
+			bindAlarmObj(tr_Child.gameObject);
+		else
 			createAlarmObj();
 	}
 	private void createAlarmObj()
 	{
 		GameObject prefab_Alarm = SR_Global.Resource_Load_Test("Prefab/UI/Lobby/UIAlarm") as GameObject;
-		gAlarm = (GameObject)Instantiate(prefab_Alarm);
-		gAlarm.name = "UIAlarm";
+		GameObject goAlarm = (GameObject)Instantiate(prefab_Alarm);
+		goAlarm.name = "UIAlarm";
+		goAlarm.transform.parent = this.transform;
+
+		prefab_Alarm  = null;
+
+		bindAlarmObj(goAlarm);
+	}
+	// Binds a created or adopted UIAlarm object to this component and registers its type.
+	private void bindAlarmObj(GameObject goAlarm)
+	{
+		gAlarm = goAlarm;
 		_trAlarm = gAlarm.transform;
-		_trAlarm.parent = this.transform;
 		_trAlarm.localPosition = Vector3.zero;
 		_trAlarm.localScale = Vector3.one;
 		_trAlarm.localRotation = Quaternion.identity;
@@ -60,8 +77,6 @@
 
 		// 기본은 비활성화
 		_goSprite_Alarm.SetActive(false);
-
-		prefab_Alarm  = null;
 
 		// EALARM_ETC badges are never registered, so RefreshAlarm and RefreshAllAlarm never redraw
 		// them.
@@ -88,6 +103,10 @@
 	{
 		if (dicAlarm.ContainsKey((byte)eAlarmCheck) == true && object.ReferenceEquals(dicAlarm[(byte)eAlarmCheck], this))
 			dicAlarm.Remove((byte)eAlarmCheck);
+		// Destroy is deferred to the end of the frame; renaming keeps InitAlarm from adopting the
+		// dying object in the meantime.
+		if (this.gAlarm != null)
+			this.gAlarm.name = "UIAlarm_Deleted";
 		Destroy(this.gAlarm);
 		this.gAlarm = null;
 		this._trAlarm = null;
@@ -161,10 +180,8 @@
 
 	void Awake ()
 	{
-		// Skips creation when the prefab child already exists under this button.
-		Transform tr_Child = this.transform.FindChild("UIAlarm");
-		if (tr_Child == null)
-			InitAlarm();
+		// InitAlarm adopts a UIAlarm child that already exists under this button, or creates one.
+		InitAlarm();
 	}
 	void OnDestroy()
 	{
